StructureContextUI repeats the same small steps over and over. Every label in SetLabels gets its own copy of "skip if unassigned, else set the text". Every sprite in SetUnitStatsAndRarity gets its own copy of "skip if unassigned, set the sprite name, make it pixel perfect". The three timer fields in Update each spell out the same localize call with two-digit padding. Show also assigns the base mode itself instead of going through SetBaseMode.

Please collapse this repetition so each rule lives in one place. A future label, sprite or timer field should take one line. Nothing visible to callers may change.

The class is a floating panel with three optional labels, one timer label and three optional sprites. Its setters are written out longhand. In SetLabels, each of m_Level, m_Stat1 and m_Stat2 sits inside its own `if (x != null) { x.text = ... }` block, and m_Stat1 has an extra nested if/else to pick between the default ToString() and "N0". SetUnitStatsAndRarity does the same three times for sprites, with a five-line block per sprite that null-checks, sets spriteName and calls MakePixelPerfect. Update calls `m_TimerStat.localize.ReplacekeyWithString(key, value.ToString("D2"))` three times, and only the key and the value differ between the calls.

None of this is wrong today, but the "skip unassigned fields" rule exists as six hand-written copies. Changing how a sprite is applied, or adding a fourth stat label, means copying the block again and keeping the copies consistent. The clutter also hides the one real decision in SetLabels, which number format each label uses.

I want two small static helpers next to the other simple setters near the top of the class. SetLabelText takes a UILabel and a string and sets the text only when the label is assigned. SetSprite takes a UISprite and a sprite name, sets spriteName and calls MakePixelPerfect only when the sprite is assigned. Both are static because they touch only their arguments. The timer gets an instance helper, SetTimerField, at the end of the class. It takes the localize key and an int and pads the int with "D2". It reads m_TimerStat directly, so it is only called from inside Update's existing `m_TimerStat != null` branch.

SetLabels then becomes three calls. Stat1's if/else turns into a conditional expression: `a_NumberFormat ? a_Stat1.ToString("N0") : a_Stat1.ToString()`. The existing comment about which label uses which format still holds, so I keep it above the three calls. I considered one helper taking an int and a format string, but Stat1 and Stat2 use the parameterless ToString(). Pretending that is a particular format string would be a subtle change. Passing the finished string keeps every label's formatting exactly as it is.

One behavioural detail changes internally: the strings are now built before the null check rather than inside it. int.ToString has no side effects, so an unassigned label still ends up untouched and nothing observable differs. The sprite helper keeps the same order as before, sprite name first and then MakePixelPerfect, which matters because MakePixelPerfect sizes the widget from the current sprite.

In Update I leave the countdown logic, the `seconds != m_OldSeconds` gate and the m_OldSeconds assignment alone. Only the three localize calls and the two locals that fed them change. minutes and hours were used once each, so their expressions go straight into SetTimerField. The TotalHours comment stays next to the hours call because it still explains why hours does not wrap at a day. The hours, minutes, seconds order of the calls is kept.

Show currently repeats SetBaseMode's assignment: it calls Init, then sets m_CurrentBaseMode, then calls Show(). Routing it through SetBaseMode keeps that order, since the mode is still set after Init and before Show(). That matters because Show() probably positions the panel through GetWorldSpaceOffset, which reads the mode. SetLevelLabelColor stays as it is. It has no null check today, and adding one would change behaviour and go beyond this cleanup.

Callers only use the public surface: SetLevelLabelColor, SetBaseMode, ResetLevelLabelStyle, SetLabels with its optional a_NumberFormat, SetCountDownSeconds, SetUnitStatsAndRarity and Show. The composite drives two instances in parallel with the same arguments. All those signatures stay the same, and the new helpers are private, so nothing outside the class has to change. The header comment's claim that most setters skip unassigned labels or sprites stays true.

Here is an example with a culture that groups with commas. SetLabels(12, 1500, 3000, true) currently writes "12" to m_Level, "1,500" to m_Stat1 and "3000" to m_Stat2. After the change the conditional picks ToString("N0") for Stat1, so the results are the same three strings. With a_NumberFormat false, Stat1 gets "1500" from the parameterless ToString, as before. For the timer, a deadline 90.2 s away gives CeilToInt 91, so the TimeSpan has TotalHours truncating to 0, Minutes 1 and Seconds 31. Today that produces "00", "01" and "31" for the three keys. Through SetTimerField the same ints are padded with "D2" and give the same strings. At 26 hours, (int)TotalHours is 26 and is still written as "26".

A test should cover SetLabels with a_NumberFormat true and false, checking the exact text on each label. It should show that an instance with unassigned stat labels or unassigned sprites does not throw and leaves the assigned ones correct. It should check that SetUnitStatsAndRarity sets each sprite's name before its pixel-perfect resize, that Update writes the three padded timer values once per displayed second, and that Show still leaves the HQ editor mode in effect for GetWorldSpaceOffset.

@@ -50,6 +50,23 @@
 		m_Level.color = a_Color;
 	}
 
+	private static void SetLabelText(UILabel a_Label, string a_Text)
+	{
+		if (a_Label != null)
+		{
+			a_Label.text = a_Text;
+		}
+	}
+
+	private static void SetSprite(UISprite a_Sprite, string a_SpriteName)
+	{
+		if (a_Sprite != null)
+		{
+			a_Sprite.spriteName = a_SpriteName;
+			a_Sprite.MakePixelPerfect();
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -62,7 +79,7 @@
 	public void Show(UIPanel a_Panel, Structure a_Target, BaseEditorHudScreen.EBaseMode a_BaseMode)
 	{
 		Init(a_Panel, a_Target, true);
-		m_CurrentBaseMode = a_BaseMode;
+		SetBaseMode(a_BaseMode);
 		Show();
 	}
 
@@ -92,29 +109,11 @@
 
 	public void SetLabels(int a_Level, int a_Stat1, int a_Stat2, bool a_NumberFormat = false)
 	{
-		if (m_Level != null)
-		{
-			// Level always uses N0 grouping, Stat1 only when a_NumberFormat is set, and Stat2
-			// never.
-			m_Level.text = a_Level.ToString("N0");
-		}
-
-		if (m_Stat1 != null)
-		{
-			if (a_NumberFormat == false)
-			{
-				m_Stat1.text = a_Stat1.ToString();
-			}
-			else 
-			{
-				m_Stat1.text = a_Stat1.ToString("N0");
-			}
-		}
-
-		if (m_Stat2 != null)
-		{
-			m_Stat2.text = a_Stat2.ToString();
-		}
+		// Level always uses N0 grouping, Stat1 only when a_NumberFormat is set, and Stat2
+		// never.
+		SetLabelText(m_Level, a_Level.ToString("N0"));
+		SetLabelText(m_Stat1, a_NumberFormat ? a_Stat1.ToString("N0") : a_Stat1.ToString());
+		SetLabelText(m_Stat2, a_Stat2.ToString());
 	}
 
 	public void SetCountDownSeconds(float a_SecondsToCountDown)
@@ -135,13 +134,11 @@
 			// displayed second.
 			if (seconds != m_OldSeconds) 
 			{
-				int minutes = timeToShow.Minutes;
 				// TotalHours keeps counting past a day, e.g. 26 hours shows 26 rather than
 				// wrapping into days.
-				int hours = (int)timeToShow.TotalHours;
-				m_TimerStat.localize.ReplacekeyWithString("Replace_Hours", hours.ToString("D2"));
-				m_TimerStat.localize.ReplacekeyWithString("Replace_Minutes", minutes.ToString("D2"));
-				m_TimerStat.localize.ReplacekeyWithString("Replace_Seconds", seconds.ToString("D2"));
+				SetTimerField("Replace_Hours", (int)timeToShow.TotalHours);
+				SetTimerField("Replace_Minutes", timeToShow.Minutes);
+				SetTimerField("Replace_Seconds", seconds);
 
 				m_OldSeconds = seconds;
 			}
@@ -150,20 +147,17 @@
 
 	public void SetUnitStatsAndRarity(string a_AttackBonus, string a_DefenseBonus, string a_AbilityIcon)
 	{
-		if (m_AttackBonusIcon != null)
-		{
-			m_AttackBonusIcon.spriteName = a_AttackBonus;
-			m_AttackBonusIcon.MakePixelPerfect();
-		}
-		if (m_DefenseBonusIcon != null)
-		{
-			m_DefenseBonusIcon.spriteName = a_DefenseBonus;
-			m_DefenseBonusIcon.MakePixelPerfect();
-		}
-		if (m_Rarity != null)
-		{
-			m_Rarity.spriteName = a_AbilityIcon;
-			m_Rarity.MakePixelPerfect();
-		}
+		SetSprite(m_AttackBonusIcon, a_AttackBonus);
+		SetSprite(m_DefenseBonusIcon, a_DefenseBonus);
+		SetSprite(m_Rarity, a_AbilityIcon);
+	}
+
+	/// <summary>
+	/// Writes a two-digit timer value into the timer label. Only called from Update once
+	/// m_TimerStat is known to be assigned.
+	/// </summary>
+	private void SetTimerField(string a_Key, int a_Value)
+	{
+		m_TimerStat.localize.ReplacekeyWithString(a_Key, a_Value.ToString("D2"));
 	}
 }
